Clicking the select button on the many-car report does nothing: the handler is empty, so the grid never gets rows from it. The screen hosting the control should be able to subscribe to an event named RowsRequested, receive the chosen period and hand back a table, which the grid then shows. The existing no-data prompt appears when there are no rows. Blank or reversed dates should still give a sensible period, visible in the date editors. Reset should bring the default dates back. Passing on the department, name and car-number filters is not part of this.

The select button is wired to a handler with an empty body. Right above it, DisposeDataGrid takes a DataTable and assigns it to the grid's DataSource, so the display half of a search is ready and nothing in the click leads to it. A user can set two dates, press the button and see no change at all, not even a prompt.

The missing half is where the rows come from. I don't want to guess at a query method in the business layer, because its name, parameters and result would all be invention. What this control does know is the period on screen and how to show a table. So the control settles the period, asks for the rows through an event, and binds what comes back. Whoever hosts it subscribes to RowsRequested, runs the right query and puts the table in Rows.

A public method that accepts a table would be the smaller alternative: make DisposeDataGrid public and let the host call it. That leaves the button dead, though, since the host would still have no way to learn that it was pressed or which dates were chosen. An event covers both directions in one call and keeps the grid private to the control. The arguments type has to be public because the event is, and it goes after the control class so that the control stays the first class in the file, which the forms designer wants.

The dates need care before they go to a query. Today Load writes them as text: the start through ToShortDateString and the end as yyyy-MM-dd. I keep those two formats exactly, moved into one helper, so the screen opens with the same text as now. Reading goes through DateTime.TryParse on the same Text properties, which uses the current culture, the one that ToShortDateString writes with, and which also takes the yyyy-MM-dd form.

A blank editor must not turn into year 1 in a query. If the end doesn't parse, it becomes today; if the start doesn't parse, it becomes seven days before the end. If the start is later than the end, the two are swapped. I prefer this to refusing the search, because a refusal needs a message, and I don't know of a localized string for a bad date range. The corrected dates are written back into the editors before the event is raised, so the user sees which period was really searched.

Take a start of 2024-05-10 and an end of 2024-05-03. Under the present lines the click runs an empty body: the editors keep the reversed dates and the grid keeps whatever it had. With the new handler and a subscriber, the editors turn round to 3 May and 10 May, and the event carries a StartTime of 2024-05-03 00:00 and an EndTime of 2024-05-11 00:00.

That EndTime is deliberately the midnight after the last day. If I passed 2024-05-10 00:00, a host filtering with less-than-or-equal would silently lose everything recorded during 10 May. An exclusive upper bound is easy to use in a query and avoids inventing a last instant of the day, which database types round differently. The comment on the property has to say this plainly, since the name alone suggests an inclusive end.

For the blank case, suppose both editors are empty and today is 2024-05-08. At present nothing happens. Afterwards the end becomes 8 May and the start 1 May, both are shown, and the event carries 2024-05-01 00:00 and 2024-05-09 00:00. If only the start is blank and the end is 2024-03-20, the start becomes 2024-03-13, so the fallback follows the end that the user picked and not today.

Reset belongs to the same work. Its handler only calls cte.Process on the top-level controls, and nothing there puts the dates back afterwards. Whether that call reaches the date editors inside the panel depends on ClearTextEdit, which still has to be checked, but writing the default period after it is right in either case: the editors end up as they were when the screen opened. I leave the grid's rows alone on reset, because clearing them is a separate decision.

When the handler returns, the grid gets the table even if it is empty or null, because keeping the previous search's rows under a new period would mislead. Then, if there are no rows, the PromptNoData message that printing already uses is shown. If nobody subscribes, the click returns at once and behaves as it does today, so an existing host sees no new prompt and no rewritten dates. If a handler throws, the exception goes on to the caller and the old rows stay, although the editors already show the settled period. I don't swallow it, since a failed query reported as no data would be wrong.

Some limits are worth accepting. With several subscribers they share one arguments object, so the last one to set Rows wins. Dates at the very edge of the DateTime range would overflow when a day is added, which is no realistic input for this report. The department, name and car-number filters aren't passed on; properties for them can be added to the arguments later without breaking a subscriber. The file's header comment also has to change, because it describes DisposeDataGrid but says nothing about what select does.

A test should subscribe to the event, set the editor texts and click. It should pin the two values for an ordered, a reversed, a half-blank and a fully blank range, and especially that EndTime is the day after the chosen end. It should check that the returned table is the grid's DataSource, that an empty table replaces earlier rows, and that with no subscriber the editors stay untouched. One more case should blank the dates, press reset and expect today and seven days before it.

@@ -2,8 +2,9 @@
  * Hosts a report screen with department, name and car-number filters, a date range and a read-only
  * grid of seven columns. The Load handler sets up the grid, fills in the default dates and
  * replaces the placeholder label and button text with strings from crm. Reset, export and print
- * each act on the editors or the grid already on screen, and DisposeDataGrid fills the grid's rows
- * from a DataTable.
+ * each act on the editors or the grid already on screen. Select settles the period, asks the host
+ * for its rows through the RowsRequested event and fills the grid from the returned DataTable with
+ * DisposeDataGrid.
  */
 using System;
 using System.Data;
@@ -31,6 +32,13 @@
         /// </summary>
         ClearTextEdit cte = new ClearTextEdit();
         Hint dd = new Hint();
+        // Days between the start and the end of the default period.
+        const int DefaultPeriodDays = 7;
+
+        /// <summary>
+        /// Raised by the select button. The handler puts the rows of the period into Rows.
+        /// </summary>
+        public event EventHandler<ManyCarRowsEventArgs> RowsRequested;
 
         public ManyCarSelectReport()
         {
@@ -46,10 +54,8 @@
             ManyCarGridView.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center; //标题头文本居中
             ManyCarGridView.OptionsBehavior.Editable = false; //表格的值不可编辑
             ManyCarGridView.OptionsCustomization.AllowSort = true;//允许排序
-            // Defaults the range to the seven days ending today; the start uses the current
-            // culture's short date format while the end uses a fixed yyyy-MM-dd pattern.
-            StarttimeDateEdit.Text = DateTime.Now.AddDays(-7).ToShortDateString();
-            EndTimeDateEdit.Text = DateTime.Now.ToString("yyyy-MM-dd");
+            // Defaults the range to the period from seven days ago up to today.
+            ShowPeriod(DateTime.Today.AddDays(-DefaultPeriodDays), DateTime.Today);
             // These texts replace the designer's "labelControl1" placeholders, so they depend on
             // Load having run.
             DepartmentLabel.Text = crm.GetString("TipDepartment", "");
@@ -63,6 +69,36 @@
             PrintBtn.Text = crm.GetString("print", "");
         }
 
+        void ShowPeriod(DateTime start, DateTime end)
+        {
+            // The start uses the current culture's short date format while the end uses a fixed
+            // yyyy-MM-dd pattern.
+            StarttimeDateEdit.Text = start.ToShortDateString();
+            EndTimeDateEdit.Text = end.ToString("yyyy-MM-dd");
+        }
+
+        void ReadPeriod(out DateTime start, out DateTime end)
+        {
+            // A blank end means today, a blank start means the default length before the end, and
+            // reversed dates are swapped.
+            if (!DateTime.TryParse(EndTimeDateEdit.Text, out end))
+            {
+                end = DateTime.Today;
+            }
+            if (!DateTime.TryParse(StarttimeDateEdit.Text, out start))
+            {
+                start = end.AddDays(-DefaultPeriodDays);
+            }
+            if (start > end)
+            {
+                DateTime later = start;
+                start = end;
+                end = later;
+            }
+            start = start.Date;
+            end = end.Date;
+        }
+
         void DisposeDataGrid(DataTable dt)
         {
             // Replaces whatever rows the grid showed before with the given table.
@@ -71,6 +107,23 @@
 
         private void SelectBtn_Click(object sender, EventArgs e)
         {
+            EventHandler<ManyCarRowsEventArgs> handler = RowsRequested;
+            if (handler == null)
+            {
+                return;
+            }
+            DateTime start;
+            DateTime end;
+            ReadPeriod(out start, out end);
+            // Shows the period that is really searched, after any correction.
+            ShowPeriod(start, end);
+            ManyCarRowsEventArgs args = new ManyCarRowsEventArgs { StartTime = start, EndTime = end.AddDays(1) };
+            handler(this, args);
+            DisposeDataGrid(args.Rows);
+            if (args.Rows == null || args.Rows.Rows.Count == 0)
+            {
+                XtraMessageBoxHelper.Information(crm.GetString("PromptNoData", ""));
+            }
         }
 
         private void ResetBtn_Click(object sender, EventArgs e)
@@ -78,6 +131,8 @@
             // The top-level collection holds only the two panels; the filter editors sit inside
             // panelControl2.
             cte.Process(Controls);
+            // The dates go back to the default period instead of staying blank.
+            ShowPeriod(DateTime.Today.AddDays(-DefaultPeriodDays), DateTime.Today);
         }
 
         //导出
@@ -110,4 +165,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// The period to search and, once handled, the rows found in it.
+    /// </summary>
+    public class ManyCarRowsEventArgs : EventArgs
+    {
+        /// <summary>Midnight at which the first day of the period begins.</summary>
+        public DateTime StartTime { get; internal set; }
+        /// <summary>Midnight after the last day; the period ends before this moment.</summary>
+        public DateTime EndTime { get; internal set; }
+        /// <summary>Set by the handler; null counts as no rows.</summary>
+        public DataTable Rows { get; set; }
+    }
 }
